When the main window opens a message box while the tests start it in a fresh install folder, nothing answers it, so the run stands still until somebody clicks. It never says which start is stuck or what the box is. The helper that answers boxes elsewhere only counts them, so it cannot tell either.

A start that meets an unexpected message box should fail promptly, with an error that gives the caption of each box. Tests that answer boxes should also be able to check which ones they answered. Starts that open no box, and the existing count, must stay as they are.

The start helper creates frmMain and calls main.Show(), then reads what the window left behind into a StartState. Show is a plain call with nothing around it that deals with dialogs. If the window's loading code calls MessageBox.Show, that call is modal and returns only when the box closes. In an unattended run nobody closes it, so Show never returns, no state is read, and the test neither passes nor fails.

The tool for this already exists next to it. MessageBoxAnswer looks through the open forms for a visible one of type MessageBoxForm, sets its DialogResult and increments Answered. What it lacks is any memory of which box it was. A count of 1 is enough for a test that opens a box deliberately, but useless for one nobody expected: learning that one box appeared still leaves me to find out which.

So I need two things: the answerer has to remember something that identifies each box, and the start has to use an answerer and treat any answer as a failure. For the first I take the form's Text, which holds the caption for a message box. The body text would say more, but as far as I know the platform keeps it in a private member of the box form, and reading that by reflection would tie the helper to one runtime version. The caption comes through a public property on an object the tick already holds.

For the second, the obvious alternative is to hand the captions back in StartState and let each test look at them. I decide against that because it is weaker than what we have. SettingTests also calls install.Program.Start(), in one place without keeping the result, and a box there would be clicked away in silence where today it at least stops the run. Throwing from the start covers every caller without asking them to change. InvalidOperationException fits, and it is serializable, which matters because the program object is reached from another application domain.

The throwing itself belongs on MessageBoxAnswer, not inline in the start. A small method there, ThrowIfAnswered, takes a phrase for what was going on and does nothing while Answered is 0. That keeps the start readable, and it lets me test the failure directly. I see no honest way to make the real main window open a box on demand, so an inline check would go untested.

The answerer should live only around main.Show() and the check that follows it. If it spanned the whole block, a box opened later, while the fields are read or the window is hidden, would be answered after the check had already run and so be lost. With the narrow scope, anything outside Show behaves as it does now. That includes a box opened by the frmMain constructor, which would still wait; I accept that limit. The check comes before the first state read, so a half-loaded window cannot raise some other exception that hides the caption.

For the answer I choose DialogResult.Cancel. The box is unexpected, so the safest reply to whatever it asks is to decline, and the start is going to fail anyway. One case remains imperfect: if the loading code itself throws after its box is answered, that exception leaves Show first and the captions are not reported. The test still fails promptly with a real error, so I leave it.

Take a start whose loading code opens a box captioned "Database". Under the present lines main.Show() blocks and the test hangs. Under the new ones the box is cancelled, Captions holds "Database", Answered is 1, and the start throws "The start of the main window opened a message box: Database". A start that opens nothing finds Answered at 0, passes the check and fills the state from the same fields as before. The starts the tests make today should all be of this second kind, since a box during Show would already have stopped them.

Existing users of the answerer are unaffected. The constructor keeps its single argument, and Answered still goes up by one per answered box, so the check in SettingTests that it equals 1 gets the same value. The caption is read before DialogResult is set, while the form is certainly still open.

The tests should pin down two things. Two boxes shown one after the other, "Setting" and then "Login", must leave exactly those captions in that order with a count of 2, and the chosen answer must still reach the caller. The check must stay quiet before any box opens, then throw with the full message after one. These tests open real message boxes, and the answerer picks any visible one, so I put them in the "Database" collection with StartTests to keep the two classes from running side by side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -67,7 +68,12 @@
 			StartState state = new StartState();
 			using (frmMain main = new frmMain())
 			{
-				main.Show();
+				// Nobody is there to click a box away, so one that opens here fails the start.
+				using (MessageBoxAnswer unexpected = new MessageBoxAnswer(DialogResult.Cancel))
+				{
+					main.Show();
+					unexpected.ThrowIfAnswered("The start of the main window");
+				}
 				state.LicenseExpiredDate = frmMain.gLicenseExpiredDate;
 				state.StartPanelShown = ((Control)typeof(frmMain).GetField("panelMain", Any).GetValue(main)).Visible;
 				state.AgreementPanelShown = ((Control)typeof(frmMain).GetField("panelControl1", Any).GetValue(main)).Visible;
@@ -99,6 +105,8 @@
 	{
 		private readonly Timer timer = new Timer();
 		public int Answered;
+		/// <summary>The caption of each box answered, in the order they were answered.</summary>
+		public readonly List<string> Captions = new List<string>();
 
 		public MessageBoxAnswer(DialogResult answer)
 		{
@@ -107,15 +115,59 @@
 			{
 				Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
 				if (box == null) return;
+				Captions.Add(box.Text);
 				box.DialogResult = answer;
 				Answered++;
 			};
 			timer.Start();
 		}
 
+		/// <summary>For work that should open no box: throws with the captions if one was answered.</summary>
+		public void ThrowIfAnswered(string work)
+		{
+			if (Answered == 0) return;
+			throw new InvalidOperationException(work + " opened a message box: " + string.Join(", ", Captions.ToArray()));
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// What a MessageBoxAnswer tells about the boxes it answered. It answers any visible box, so
+	/// these run in the same collection as the other tests that open some.
+	/// </summary>
+	[Collection("Database")]
+	public class MessageBoxAnswerTests
+	{
+		[Fact]
+		public void KeepsTheCaptionOfEachBoxInOrder()
+		{
+			using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.No))
+			{
+				Assert.Equal(DialogResult.No, MessageBox.Show("Keep the changes?", "Setting", MessageBoxButtons.YesNo));
+				Assert.Equal(DialogResult.No, MessageBox.Show("Try again?", "Login", MessageBoxButtons.YesNo));
+
+				Assert.Equal(new[] { "Setting", "Login" }, answer.Captions);
+				Assert.Equal(2, answer.Answered);
+			}
+		}
+
+		[Fact]
+		public void ThrowsWithTheCaptionOnceABoxWasAnswered()
+		{
+			using (MessageBoxAnswer answer = new MessageBoxAnswer(DialogResult.Cancel))
+			{
+				// No box yet: this must not throw.
+				answer.ThrowIfAnswered("The start");
+
+				MessageBox.Show("A table is missing.", "Database");
+
+				InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => answer.ThrowIfAnswered("The start"));
+				Assert.Equal("The start opened a message box: Database", error.Message);
+			}
 		}
 	}
 
